The PDF export theme style exposes bold, italic, strikeout and underline only as four separate toggles. Code that keeps a user's text style choice as one value, or gives the record style the same emphasis as the header, has to read and write each toggle by hand, and a missed one goes unnoticed. Make the four toggles readable and settable together as one combined value that always agrees with the individual ones. The existing toggles must keep their names, defaults and behaviour, and the JSON produced for the export must not gain a new entry.

Today Bold, Italic, Strikeout and Underline are four independent auto-properties, each with its own JSON name. Nothing ties them together, although they answer one question: how the text of a header or record is emphasised. A caller who wants to store that answer, compare it or apply it elsewhere has to spell out all four names every time. PdfTheme holds one of these styles for Header and another for Record, so giving both the same emphasis already costs four assignments.

The cost is less the typing than the silent failure. If a page turns on Bold and Underline for the header and copies only Bold to the record, everything compiles and the record simply loses its underline. Clearing has the same trap: moving from bold to italic means remembering to set Bold to false as well as Italic to true. A single value removes both problems, because assigning it states the whole emphasis, including what is off.

A flags enum is the natural shape. The toggles are independent and can be combined freely, so an ordinary enum with one choice would not do, and a string such as "bold italic" would need parsing and could be misspelt. I give Bold, Italic, Strikeout and Underline the values 1, 2, 4 and 8, with None as 0. I call the type PdfTextStyles and the property TextStyles, in the plural, since several can hold at once.

There are two ways to connect the combined property to the toggles. One leaves the auto-properties alone and computes the combined value from them, which means one list of the four names in the getter and another in the setter. The other keeps the state in a single private field and lets every toggle read and write its own bit. I prefer the second: the combined value and the toggles are then two views of the same storage and cannot disagree, and the link between a toggle and its bit sits in the toggle itself. The price is that four one-line properties become slightly longer.

For existing callers the toggles have to behave exactly as before. A new style starts with the field at None, so all four read false, as the auto-properties do. Setting one to true adds its bit and setting it to false clears only that bit, so the other three are untouched and the order of assignments does not matter. Names, types, accessibility and JSON attributes stay on the properties, so object initialisers and anything that fills the style from JSON keep working.

Take a style where Bold and Underline are set to true. Under the present lines that is two separate true values with no joint form. Under the new lines the two toggles read the same, and TextStyles reads Bold | Underline, which is 9. If TextStyles is then assigned Italic | Strikeout, the field becomes 6: Bold and Underline read false, Italic and Strikeout read true. With the present properties, reaching that state takes four assignments.

An enum can be cast from any integer, so the combined setter must decide what to do with bits that belong to no toggle. Storing them would make two styles with identical toggles report different combined values. I mask the incoming value to the four known bits, so a cast of 17 is kept as 1 and reads back as plain Bold. Throwing would be stricter, but the toggles themselves have no invalid input, and dropping a bit that means nothing here leaves the visible emphasis correct. The doc comment says so.

The new property must stay out of the exported JSON, because the receiving side knows the four separate names and would get a redundant fifth entry. It carries JsonIgnore, just as the runtime property below it does. The JsonProperty names on the toggles suggest that Newtonsoft does the serialising, so that attribute should be enough; whether this type ever passes through another serialiser still has to be checked. The class's equality probably rests on property values, and since the combined value follows entirely from the toggles, it should not alter any outcome there.

Tests should pin down that a fresh style reads None and four false toggles, that each toggle sets and clears only its own bit, and that assigning the combined value switches off whatever it leaves out. One case should cast an unknown bit and see it dropped. Another should serialise a style with Newtonsoft and find the names bold, italic, strikeout and underline with their values and no entry for the combined property, then read that JSON back and compare the combined value on both sides.

@@ -8,6 +8,28 @@
     using Syncfusion.WELBETOR.Blazor;
 
     /// <summary>
+    /// Specifies the text styles that can be combined for header or record in PDF Export.
+    /// </summary>
+    [Flags]
+    public enum PdfTextStyles
+    {
+        /// <summary>No text style is applied.</summary>
+        None = 0,
+
+        /// <summary>The text is bold.</summary>
+        Bold = 1,
+
+        /// <summary>The text is italic.</summary>
+        Italic = 2,
+
+        /// <summary>The text is struck out.</summary>
+        Strikeout = 4,
+
+        /// <summary>The text is underlined.</summary>
+        Underline = 8
+    }
+
+    /// <summary>
     /// Represents PDF export theme for header and record.
     /// </summary>
     public class PdfThemeStyle : IEquatable<PdfThemeStyle>
@@ -16,7 +38,11 @@
         /// Toggles the bold theming for header or record in PDF Export.
         /// </summary>
         [JsonProperty("bold")]
-        public bool Bold { get; set; }
+        public bool Bold
+        {
+            get => (textStyles & PdfTextStyles.Bold) != 0;
+            set => textStyles = value ? textStyles | PdfTextStyles.Bold : textStyles & ~PdfTextStyles.Bold;
+        }
 
         /// <summary>
         /// Sets the border color for header or record in PDF Export.
@@ -52,19 +78,44 @@
         /// Toggles the italic theming for header or record in PDF Export.
         /// </summary>
         [JsonProperty("italic")]
-        public bool Italic { get; set; }
+        public bool Italic
+        {
+            get => (textStyles & PdfTextStyles.Italic) != 0;
+            set => textStyles = value ? textStyles | PdfTextStyles.Italic : textStyles & ~PdfTextStyles.Italic;
+        }
 
         /// <summary>
         /// Toggles the strikeout theming for header or record in PDF Export.
         /// </summary>
         [JsonProperty("strikeout")]
-        public bool Strikeout { get; set; }
+        public bool Strikeout
+        {
+            get => (textStyles & PdfTextStyles.Strikeout) != 0;
+            set => textStyles = value ? textStyles | PdfTextStyles.Strikeout : textStyles & ~PdfTextStyles.Strikeout;
+        }
 
         /// <summary>
         /// Toggles the underline theming for header or record in PDF Export.
         /// </summary>
         [JsonProperty("underline")]
-        public bool Underline { get; set; }
+        public bool Underline
+        {
+            get => (textStyles & PdfTextStyles.Underline) != 0;
+            set => textStyles = value ? textStyles | PdfTextStyles.Underline : textStyles & ~PdfTextStyles.Underline;
+        }
+
+        private PdfTextStyles textStyles;
+
+        /// <summary>
+        /// Gets or sets the bold, italic, strikeout and underline toggles as one value.
+        /// Not serialized; bits that match none of the toggles are dropped.
+        /// </summary>
+        [JsonIgnore]
+        public PdfTextStyles TextStyles
+        {
+            get => textStyles;
+            set => textStyles = value & (PdfTextStyles.Bold | PdfTextStyles.Italic | PdfTextStyles.Strikeout | PdfTextStyles.Underline);
+        }
         /// <summary>
         /// Not serialized; the nested Border does not receive this runtime when it is set.
         /// </summary>
